When a stored procedure returns more than one result set, Execute keeps only the first table and quietly discards the rest. Callers of such procedures have no way to reach the other tables. All result sets of the last Execute should be available, in order.

Execute fills a DataSet through SpExecuteDataset. It then sets _table to null and, if ds.Tables.Count is not zero, replaces it with ds.Tables[0]. Any further result sets the procedure produces are dropped when ds goes out of scope. A procedure that returns, say, a header table and a detail table can only be half used through this class. The caller would have to bypass Execute and lose the XML-driven parameter building, the output parameters and the return value.

I want to keep Table exactly as it is, so existing subclasses and anything reaching the layer through FrameLayer's DataAccess field see no difference. Next to it I add a read-only Tables property that holds every table from the last Execute as an array, in result-set order. I could return the DataSet or its DataTableCollection, but that would let callers add or remove tables and tie the property to the DataSet's lifetime. A plain DataTable array copied with DataTableCollection.CopyTo is simpler and matches the snapshot nature of Table. I initialise the backing field to an empty array and always assign an array in Execute. That way Tables is never null, unlike Table, and callers can check Length instead of testing for null.

Take a procedure that returns two result sets. Today Table is the first one and the second is unreachable. With the change, Table is still the first, Tables.Length is 2, and Tables[0] is the same object as Table. For a procedure with no result set, Table stays null as before and Tables becomes an empty array. It no longer keeps the previous call's tables, which mirrors the existing reset of _table. If SpExecuteDataset throws, neither field is touched, so both keep the previous call's values, consistently with each other.

A test should run a two-table procedure and check the length and order of Tables, and that Tables[0] is Table. It should also run a procedure with no result set after one that had tables and check that Tables is empty afterwards.

@@ -29,6 +29,11 @@
 		/// </summary>
 		System.Data.DataTable _table;
 		/// <summary>
+		/// Every result set of the last Execute, in order. It is empty, never null, when the
+		/// procedure returned no table.
+		/// </summary>
+		System.Data.DataTable[] _tables = new System.Data.DataTable[0];
+		/// <summary>
 		/// Output parameter values from the last Execute, keyed by parameter name without its first
 		/// character. Execute clears it before refilling it.
 		/// </summary>
@@ -82,6 +87,18 @@
 			get
 			{
 				return _table;
+			}
+		}
+
+		/// <summary>
+		/// Holds every table from the last Execute in result-set order. Tables[0] is the same
+		/// object as Table, and the array is empty when that call produced no result set.
+		/// </summary>
+		public System.Data.DataTable[] Tables
+		{
+			get
+			{
+				return _tables;
 			}
 		}
 
@@ -412,6 +429,10 @@
 				{
 					this._table = ds.Tables[0];
 				}
+				// All result sets are kept, so procedures that return several tables can be read
+				// through Tables. An empty array replaces the previous call's tables.
+				this._tables = new System.Data.DataTable[ds.Tables.Count];
+				ds.Tables.CopyTo(this._tables, 0);
 				this._parameters.Clear();
 
 				for (int parameterIndex = 0; parameterIndex < outputParameterList.Count; parameterIndex++)
